Pending sensor changes go to the server all at once today: every queued add in one create request and every queued deletion in one delete request. After a long offline period this produces one very large request, and a single failure, whether a rejected status or an exception, leaves the whole backlog queued even when most of it could have gone through. The queue should be sent in bounded chunks. Each chunk the server accepts should be cleared locally right away, and sending should stop at the first failure, leaving that chunk and the ones after it for the next attempt.

Right now `SendPendingChanges` takes a snapshot of `_pendingSensorUpdates.Values`, turns every container into a `SensorDescriptor` and posts the whole list through a single `server.CreateSensors` call. It then parses the reply and only clears anything if `status` reads "200". Deletions work the same way. All deletion ids are gathered from `_pendingSensorDeletions.Values` and passed to one `server.DeleteSensors` call, and they are cleared as soon as that call returns without throwing. The existing summary says as much: "all queued adds in one CreateSensors call, then all queued deletions in one DeleteSensors call".

This is all-or-nothing, and that is the weakness. The helper exists to collect changes while the device cannot reach the server, so the queue can get long. There is no upper bound on the size of the request that eventually goes out. If the server rejects the request, the whole backlog stays queued, and the same applies if the connection drops partway or the reply cannot be parsed. The next attempt then sends the same oversized request again. A queue that is too large to be accepted in one piece never drains.

What I want is for each kind of change to be sent in consecutive chunks of at most a fixed number of sensors. A chunk that succeeds is committed locally straight away: its blob keys are invalidated, its containers or deletion records leave the dictionaries, and its entries leave the observable list. Sending stops at the first chunk that fails. That chunk and every later one stay queued, while the chunks already accepted stay cleared.

I considered going on to the next chunk after a failure instead of stopping. Failures here are usually about the connection or the token, not about a particular sensor. In that case every later chunk would fail too, and continuing would only produce a run of doomed requests. Stopping also keeps the rule simple: anything not yet accepted is still in the queue, exactly as it is today. The existing catch blocks around each kind of change already give that shape. An exception thrown from inside a chunk leaves the loop and reaches the same catch and the same log message as before, and chunks committed before the failure stay committed.

To keep `SendPendingChanges` readable, I move the per-chunk work into two private methods. `SendAddBatch` posts one chunk and returns whether the status read "200". `SendDeletionBatch` posts one chunk of deletions and commits it if the call returns. The orchestrating method keeps its outer try/finally around `_publishingSubject`, so observers of `PublishingRemoteChanges` still see true for the whole pass across all chunks and false only at the end. It also keeps the two `IsEmpty` checks, the two `Analytics.TrackEvent` names (once per kind, not once per chunk), the snapshot of `Values`, and the two catch blocks with their messages unchanged.

The splitting itself is a small static generic iterator, `SplitIntoBatches`. It walks the snapshot and yields lists of at most the given size, keeping the order. It yields nothing for an empty source, although the `IsEmpty` checks mean that case is not normally reached. I write the loop by hand rather than relying on a newer LINQ chunking operator, so the helper does not depend on a runtime version. Each yielded `List<T>` goes to the batch methods as an `IReadOnlyList<T>`.

The limit becomes a private constant, `MaxSensorsPerRequest`, set to 50. It sits next to the blob prefixes with a summary that explains what it bounds. Nothing outside the class needs to set it, and a constant keeps the public constructor exactly as the sensor service and the tests call it today.

The commit logic moves into the batch methods as it stands, applied to the chunk instead of the full snapshot. Keys are invalidated for every id in the chunk. Containers are then removed with the `TryRemove(KeyValuePair)` overload, so only the exact container that was sent leaves memory. A sensor enqueued again while its chunk is in flight keeps its newer container and its list entry, just as the current comments describe for the whole batch. The same holds for deletions. I also materialise the deletion `operationsToRemove` with `ToList()`, matching the add path, so `RemoveMany` never works from a lazy query over the list it is editing.

The authorization token is now read from `_userSettingsService.AuthorizationToken.FirstOrDefaultAsync()` inside each batch method, so once per chunk rather than once per kind. With a single chunk the number of reads is the same as today. With several chunks, each request uses whatever token the settings service currently publishes, which is no worse and probably better during a long pass. It also means I never have to spell out the token's type in a parameter.

Here is an example with 120 queued adds and no deletions. Today there is one `CreateSensors` call carrying 120 descriptors. If it answers with any status other than "200", all 120 stay queued and all 120 entries stay in `PendingUpdates`. With the change there are at most three calls, carrying 50, 50 and 20 descriptors. If the first answers "200" and the second answers "500", the first 50 ids have their "PendingSensor_" blobs invalidated and leave both the dictionary and the list. The loop then breaks, the third chunk is never sent, and 70 adds remain pending for the next call. If the second call throws instead, the outcome is the same 70, plus the existing "failed to send updates" log entry.

Here is a second example with three queued deletions, "D1", "D2" and "D3". That fits in one chunk, so one `DeleteSensors` call goes out with all three ids and everything behaves as it does today. The reply is still not inspected, and success still means only that the call did not throw. I deliberately leave that rule alone, because changing what counts as a successful deletion is a separate decision from bounding the request size.

Deletions still go out after the add pass regardless of how it ended. When the add loop breaks on a rejected chunk, or the add catch swallows an exception, control still reaches the deletion block. The comment there, which currently speaks of "the add batch", needs rewording to say "the add pass" or "a failed add chunk". The `SendPendingChanges` summary also describes single calls, and the file header does not mention chunks, so both need updating to mention the bounded chunks and the stop-on-failure rule. The per-line comments about snapshots, reference comparison and reply inspection move along with the code they describe.

One ordering detail: the `Values` snapshot of a concurrent dictionary has no defined order, so which sensors land in which chunk is arbitrary. That does not matter for correctness, because every sensor in the snapshot belongs to exactly one chunk and is committed only if its own chunk is accepted.

A test should pin down the split and the partial commit. It needs a stub `IEllebexServerApi` that records the descriptor count of each `CreateSensors` call and answers "200" for the first call and something else afterwards. Enqueue 120 sensors, send, and assert that two calls were made with 50 descriptors each, that 70 entries remain in `PendingUpdates`, and that a fresh helper over the same blob cache reloads exactly those 70. A second case should queue fewer than 50 deletions and check that a single `DeleteSensors` call carries them all, so the small-queue behaviour stays as it is today.

@@ -5,7 +5,8 @@
  * each entry under a prefix-plus-id key, and a DynamicData source list exposes the queued
  * operations as PendingSensorUpdate items. Each of the four async public methods first awaits
  * EnsureMemoryStore, which loads the persisted entries once. Queuing a deletion cancels a queued
- * add for the same id and the other way round, and SendPendingChanges posts adds before deletions.
+ * add for the same id and the other way round, and SendPendingChanges posts adds before deletions,
+ * splitting each kind into calls of bounded size so one large queue never goes out in one request.
  */
 using Akavache;
 using DynamicData;
@@ -33,6 +34,11 @@
         /// </summary>
         private const string PendingSensorAddBlobPrefix = "PendingSensor";
         private const string PendingSensorDeletionBlobPrefix = "PendingSensorDeletion";
+        /// <summary>
+        /// Largest number of sensors sent in one CreateSensors or DeleteSensors call; a longer
+        /// queue is split into several calls, each cleared locally as soon as it succeeds.
+        /// </summary>
+        private const int MaxSensorsPerRequest = 50;
         private readonly IBlobCache _backingStore;
         private readonly IUserSettingsService _userSettingsService;
         private readonly IMvxLog _log;
@@ -201,9 +207,11 @@
         }
         
         /// <summary>
-        /// Sends all queued adds in one CreateSensors call, then all queued deletions in one
-        /// DeleteSensors call; each batch has its own catch, so a failed add batch still lets the
-        /// deletions go out.
+        /// Sends queued adds through CreateSensors, then queued deletions through DeleteSensors,
+        /// each in chunks of at most MaxSensorsPerRequest sensors. Every accepted chunk is cleared
+        /// locally at once; the first failed chunk ends that kind's pass and leaves it and the
+        /// chunks after it queued. Each kind has its own catch, so a failed add pass still lets
+        /// the deletions go out.
         /// </summary>
         public async Task SendPendingChanges(IEllebexServerApi server) {
             await EnsureMemoryStore().ConfigureAwait(false);
@@ -219,66 +227,31 @@
                         // Values is a snapshot, so sensors queued after this point are neither
                         // sent nor removed by this pass.
                         var pendingUpdates = _pendingSensorUpdates.Values;
-                        var sensorDescriptors = pendingUpdates.Select(pendingSensorContainer => new SensorDescriptor(pendingSensorContainer.Sensor)).ToList();
-                        // Takes the first token the settings service publishes, or null if the
-                        // sequence ends without one.
-                        var token = await _userSettingsService.AuthorizationToken.FirstOrDefaultAsync();
-                        var resultJson = await server.CreateSensors(token, sensorDescriptors.ToArray()).ConfigureAwait(false);
-                        var jobject = JObject.Parse(resultJson);
-                        // Only a response whose status reads "200" clears the local queue; any
-                        // other status leaves every add queued for the next call.
-                        if ((string)jobject["status"] == "200") {
-                            // Success! Update our local caches
-                            var sensorIds = sensorDescriptors.Select(descriptor => descriptor.SensorId);
-                            // For sensor ids "A" and "B" this yields "PendingSensor_A" and
-                            // "PendingSensor_B".
-                            var keysToInvalidate = sensorIds.Select(sensorId => $"{PendingSensorAddBlobPrefix}_{sensorId}").ToList();
-                            await _backingStore.Invalidate(keysToInvalidate);
-                            // Only the containers that were sent leave memory: a sensor enqueued
-                            // or changed again while the call was out waits for the next send.
-                            var addedIds = pendingUpdates.Where(sent => _pendingSensorUpdates.TryRemove(new KeyValuePair<string, PendingSensorContainer>(sent.Sensor.Id, sent)))
-                                                         .Select(sent => sent.Sensor.Id).ToList();
-
-                            // Only ids whose container was actually removed above lose their list
-                            // entry, so a sensor changed mid-call stays visible as pending.
-                            _pendingUpdates.Edit(inner => {
-                                // Remove all operations that we've communicated to the server
-                                var operationsToRemove = inner.Where(update => addedIds.Any(id => update.SensorId == id)).ToList();
-                                inner.RemoveMany(operationsToRemove);
-                            });
+                        foreach (var batch in SplitIntoBatches(pendingUpdates, MaxSensorsPerRequest)) {
+                            // A chunk the server does not accept ends the pass; it and every later
+                            // chunk stay queued for the next call, earlier chunks stay cleared.
+                            if (!await SendAddBatch(server, batch).ConfigureAwait(false)) {
+                                break;
+                            }
                         }
                     } catch (Exception ex) {
+                        // Chunks accepted before the failure are already cleared locally.
                         _log.ErrorException("SendPendingChanges failed to send updates", ex);
                     }
                 }
 
-                // Deletions are sent even when the add batch above failed or was skipped.
+                // Deletions are sent even when the add pass above failed or was skipped.
                 if (!_pendingSensorDeletions.IsEmpty) {
                     Analytics.TrackEvent("SendPendingDeletions");
 
                     try {
-                        // Snapshot of the queued deletions; a deletion queued during the call is
-                        // not part of this batch.
+                        // Snapshot of the queued deletions; a deletion queued during the pass is
+                        // not part of any chunk.
                         var deletions = _pendingSensorDeletions.Values;
-                        var deletionIds = deletions.Select(pending => pending.Id).ToList();
-                        var token = await _userSettingsService.AuthorizationToken.FirstOrDefaultAsync();
-                        // The reply is not inspected: if the call returns without throwing, the
-                        // batch is treated as sent and cleared below.
-                        await server.DeleteSensors(token, deletionIds.ToArray()).ConfigureAwait(false);
-                        var keysToInvalidate = deletionIds.Select(sensorId => $"{PendingSensorDeletionBlobPrefix}_{sensorId}").ToList();
-                        await _backingStore.Invalidate(keysToInvalidate);
-                        // Only the deletions that were sent leave memory, not one queued while
-                        // the call was out.
-                        var deletedIds = deletions.Where(sent => _pendingSensorDeletions.TryRemove(new KeyValuePair<string, PendingSensorDeletion>(sent.Id, sent)))
-                                                  .Select(sent => sent.Id).ToList();
-
-                        // Same clean-up as for adds, limited to ids removed from the deletion
-                        // queue.
-                        _pendingUpdates.Edit(inner => {
-                            // Remove all operations that we've communicated to the server
-                            var operationsToRemove = inner.Where(update => deletedIds.Any(id => update.SensorId == id));
-                            inner.RemoveMany(operationsToRemove);
-                        });
+                        foreach (var batch in SplitIntoBatches(deletions, MaxSensorsPerRequest)) {
+                            // A chunk that throws ends the pass; later chunks stay queued.
+                            await SendDeletionBatch(server, batch).ConfigureAwait(false);
+                        }
                     } catch (Exception ex) {
                         _log.ErrorException("SendPendingChanges failed to send deletions", ex);
                     }
@@ -287,6 +260,68 @@
                 // Raised last so observers see false only after both batches have finished.
                 _publishingSubject.OnNext(false);
             }
+        }
+
+        /// <summary>
+        /// Posts one chunk of queued adds and, when the reply status reads "200", clears exactly
+        /// those containers from the blob cache, memory and the observable list. Returns whether
+        /// the chunk was accepted; any other status leaves the whole chunk queued.
+        /// </summary>
+        async Task<bool> SendAddBatch(IEllebexServerApi server, IReadOnlyList<PendingSensorContainer> batch) {
+            var sensorDescriptors = batch.Select(pendingSensorContainer => new SensorDescriptor(pendingSensorContainer.Sensor)).ToList();
+            // Takes the first token the settings service publishes, or null if the
+            // sequence ends without one.
+            var token = await _userSettingsService.AuthorizationToken.FirstOrDefaultAsync();
+            var resultJson = await server.CreateSensors(token, sensorDescriptors.ToArray()).ConfigureAwait(false);
+            var jobject = JObject.Parse(resultJson);
+            if ((string)jobject["status"] != "200") {
+                return false;
+            }
+
+            // Success! Update our local caches
+            var sensorIds = sensorDescriptors.Select(descriptor => descriptor.SensorId);
+            // For sensor ids "A" and "B" this yields "PendingSensor_A" and
+            // "PendingSensor_B".
+            var keysToInvalidate = sensorIds.Select(sensorId => $"{PendingSensorAddBlobPrefix}_{sensorId}").ToList();
+            await _backingStore.Invalidate(keysToInvalidate);
+            // Only the containers that were sent leave memory: a sensor enqueued
+            // or changed again while the call was out waits for the next send.
+            var addedIds = batch.Where(sent => _pendingSensorUpdates.TryRemove(new KeyValuePair<string, PendingSensorContainer>(sent.Sensor.Id, sent)))
+                                .Select(sent => sent.Sensor.Id).ToList();
+
+            // Only ids whose container was actually removed above lose their list
+            // entry, so a sensor changed mid-call stays visible as pending.
+            _pendingUpdates.Edit(inner => {
+                // Remove all operations that we've communicated to the server
+                var operationsToRemove = inner.Where(update => addedIds.Any(id => update.SensorId == id)).ToList();
+                inner.RemoveMany(operationsToRemove);
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// Posts one chunk of queued deletions and clears exactly those records from the blob
+        /// cache, memory and the observable list. The reply is not inspected: if the call returns
+        /// without throwing, the chunk is treated as sent.
+        /// </summary>
+        async Task SendDeletionBatch(IEllebexServerApi server, IReadOnlyList<PendingSensorDeletion> batch) {
+            var deletionIds = batch.Select(pending => pending.Id).ToList();
+            var token = await _userSettingsService.AuthorizationToken.FirstOrDefaultAsync();
+            await server.DeleteSensors(token, deletionIds.ToArray()).ConfigureAwait(false);
+            var keysToInvalidate = deletionIds.Select(sensorId => $"{PendingSensorDeletionBlobPrefix}_{sensorId}").ToList();
+            await _backingStore.Invalidate(keysToInvalidate);
+            // Only the deletions that were sent leave memory, not one queued while
+            // the call was out.
+            var deletedIds = batch.Where(sent => _pendingSensorDeletions.TryRemove(new KeyValuePair<string, PendingSensorDeletion>(sent.Id, sent)))
+                                  .Select(sent => sent.Id).ToList();
+
+            // Same clean-up as for adds, limited to ids removed from the deletion
+            // queue.
+            _pendingUpdates.Edit(inner => {
+                // Remove all operations that we've communicated to the server
+                var operationsToRemove = inner.Where(update => deletedIds.Any(id => update.SensorId == id)).ToList();
+                inner.RemoveMany(operationsToRemove);
+            });
         }
 
         /// <summary>
@@ -318,5 +353,24 @@
                 await _backingStore.Invalidate($"{PendingSensorDeletionBlobPrefix}_{update.SensorId}");
             }
         }
+
+        /// <summary>
+        /// Cuts a snapshot into consecutive lists of at most batchSize items, keeping their order;
+        /// an empty source yields no lists.
+        /// </summary>
+        static IEnumerable<List<T>> SplitIntoBatches<T>(IEnumerable<T> source, int batchSize) {
+            var batch = new List<T>(batchSize);
+            foreach (var item in source) {
+                batch.Add(item);
+                if (batch.Count == batchSize) {
+                    yield return batch;
+                    batch = new List<T>(batchSize);
+                }
+            }
+
+            if (batch.Count > 0) {
+                yield return batch;
+            }
+        }
     }
 }
